A teaching wave can finish without showing all of its texts. When one frame makes several texts due, or elapsed time lands exactly on a text's Time, players get that text late or never. Every text should appear, in order, in the frame its Time is reached.

Update adds the frame's delta to the elapsed time and then looks at the top of the stack once. If that text is due it goes to the view, and anything beneath it waits for another frame, even if it is due as well. The test is also strict, so a text whose Time equals the elapsed time is held back. Waiting a frame would only be a delay if another frame were certain, but the wave is done as soon as elapsed time reaches the template's Time, and TeachingWave calls Update and then checks IsDone. Once that check says Done, this condition is probably not updated again, so whatever remains on the stack is lost.

Take texts at 2 and 3 in a wave with Time 3.5, with elapsed time at 1.9 and a delta of 2. Elapsed becomes 3.9; today only the text at 2 reaches the view, the wave is done, and the text at 3 is dropped. With the new condition both are passed on in that frame, 2 and then 3. Similarly, with a text at 5, a wave Time of 5 and elapsed time landing on exactly 5, 5 < 5 is false and the wave ends without it; an inclusive test shows it.

I could discard the overdue texts and hand the view only the newest one, but then the view would no longer receive each text as it does now, and it may do more with one than display it. Draining the stack in order keeps every SetText call and still ends on the latest due text. Holding the wave open until the stack is empty would change its length, which I don't want.

Two effects are noticeable: several SetText calls can now happen in one frame, and a text at 0 appears on the first Update even with a zero delta. Texts later than the moment the wave ends still stay unshown. The comments describing one text per frame and the strict test become false and need rewording. Tests should pin the order when one delta crosses two texts, the exact-equality case, and that a text not yet due stays on the stack.

@@ -1,8 +1,8 @@
 /*
- * Runs a teaching wave. Texts are kept in a stack with the earliest on top, and Update shows the
- * next one once elapsed time passes its Time. The constructor also raises the shared boosters
- * collection entry for each text that names a booster. Creeps always pass, the wave is done when
- * elapsed time reaches the template's Time, and Reset is not supported.
+ * Runs a teaching wave. Texts are kept in a stack with the earliest on top, and Update shows, in
+ * order, every text whose Time has been reached by the elapsed time. The constructor also raises
+ * the shared boosters collection entry for each text that names a booster. Creeps always pass, the
+ * wave is done when elapsed time reaches the template's Time, and Reset is not supported.
  */
 using System.Collections.Generic;
 using Assets.ArgoFramework.Scripts.Core.Events;
@@ -63,9 +63,12 @@
 		{
 			_time += delaTime;
 			
-			// Only one text is shown per frame, and only once elapsed time is strictly greater
-			// than its Time, so a text at 0 appears on the first frame with a positive delta.
-			if (_texts.Count > 0 && _texts.Peek().Time < _time)
+			// A long frame can make several texts due at once, and the wave may be done right after
+			// it, so all of them are passed to the view now, earliest first, ending on the latest.
+			// A text is due as soon as elapsed time equals its Time, just as the wave is done as
+			// soon as elapsed time equals the template's Time. A text at 0 therefore appears on
+			// the first frame, whatever its delta.
+			while (_texts.Count > 0 && _texts.Peek().Time <= _time)
 			{
 				_view.SetText(_texts.Pop());
 			}
